Phase elements loaded by phase, by element or by their own id come back without their user, app and date, because those queries select only six of the nine registered columns. The date also has no property of its own. For a whole phase, the only progress figure is a single maximum, so nobody can tell how far each user or app has got, or when they were last active. Load these fields with every phase element, make the date readable like the other fields, and offer a per-user and a per-app progress breakdown for a phase. Existing progress results must stay as they are.

The view behind phase elements carries nine registered columns, and the class registers all of them: the three ids, progress, name, type, date, user and app. The three public query templates on the set class, however, name only ObjectID, PhaseID, ElementID, Progress, ElementName and ElementTyp. Their own comment admits that rows loaded through them lack UserID, AppID and Date. An element fetched that way has UserID and AppID properties that look perfectly usable but have nothing from the database behind them.

This matters because the templates are probably the normal way in. The database class has a GetPhaseElementSet that takes a parent phase id and builds the set from a command string, and a GetPhaseElement that takes a command string directly. I expect the phase template to feed the first of these, which still has to be checked. If so, a screen listing a phase's elements cannot show who an element belongs to without a second query.

Date is worse off than the other two. The comment in Init says it is registered without a property and must be reached through GetAttrib. Even a caller who does that gets nothing useful from a template-loaded row, since the column was never selected. Both halves need fixing together: a property over an unselected column would always be empty, and a selected column without a property stays awkward to use.

The second need is a breakdown. GetMaxProgress answers one question per phase, the highest Progress, and returns 0 when no rows match. Take a phase with three rows: user A at 20 and 60, and user B at 40. The present answer is 60, which says nothing about B at all. Once several users share a phase, that single number describes only whoever is furthest ahead.

For the templates I put the nine column names into one private constant, SQL_COLUMNS, and build all three strings from it. They remain compile-time constants with the same names and the same {0} slot, and their WHERE clauses and the phase template's ORDER BY are untouched, so they match the same rows in the same order. I considered SELECT *, but that would also pull in anything the view gains later that the class does not register. Date goes in square brackets because it is also a type name in SQL Server, and the result column is still called Date.

One consequence of constants deserves attention: a public const is copied into any assembly that uses it. Code compiled separately against these templates keeps the six-column text until it is rebuilt. Nothing breaks in the meantime, since the old text is still valid SQL, but such a caller sees no user, app or date until then.

For the date, the typed accessors that the neighbouring properties use on attributes are for Guid, Int and String. Whether attributes also offer one for dates would have to be checked, and I do not want to lean on a guess. The row constructor already receives the DataRow, so I read the value there into a private field and expose it as a getter-only Date property. No setter is needed, because the object represents a read-only view. The attribute stays registered, so anyone already going through GetAttrib keeps that route.

The constructor has to be careful, because it also serves rows from queries that somebody writes by hand. It reads the date only when bPopulate is true, the table has a Date column and the value is not null. In every other case the property returns DateTime.MinValue. A row dated 3 May 2010 therefore gives that date, while a six-column row gives MinValue rather than an exception. An element built from just an object id also reports MinValue, because the field starts out with that value.

For the breakdown I let the database group the rows instead of loading a set and counting in memory. One query with COUNT, MIN, MAX and the latest date per group returns as many rows as there are users, however many elements the phase holds. GetProgressByUser and GetProgressByApp differ only in the column they group by, so both hand a fixed column name to one private loader. Each result is a small read-only CPhaseElementProgress object with the group's id and its four figures.

For the example phase, GetProgressByUser returns two entries. B comes first with a count of 1 and a minimum and maximum of 40, and A follows with a count of 2, a minimum of 20 and a maximum of 60. The order is ascending by maximum progress, in keeping with the phase template, which also lists the lowest progress first. Ties are broken by the group column so that repeated calls agree. A phase without rows yields an empty array, since a GROUP BY over no rows produces no groups.

Rows may have no user or app. Leaving them out would make the counts fall short of the phase's rows without any hint of it, so I keep them as a group whose GroupID is Guid.Empty. A group whose rows all lack a date reports DateTime.MinValue, the same convention as the element's own property. The integer figures go through GetSafeInt, which is probably also how the existing maximum is converted, so an unset progress should read the same in both places; that is worth confirming.

Failures need one extra step. The loader collects rows as it reads them, and DelegateException can return rather than throw, as the comment on GetMaxProgress implies. If reading stops halfway, a partial list would pass for a complete breakdown. The catch block therefore clears the list first, so a failed call that does return gives an empty array. The reader is closed by its using block before the finally block disconnects.

I leave GetMaxProgress alone. It could be derived from the new figures, but its callers want one number and its zero-on-empty behaviour is documented. Changing how it gets there would add risk without giving anyone a new answer. The comments that would become false do need to change: the opening one, which says eight columns have properties and that both helpers read one scalar, the one in Init and the one above the templates.

Tests should pin down that elements loaded through each of the three templates carry the user, app and date stored in the view, and that a hand-written six-column query still yields an element whose Date is MinValue. For the breakdown they should cover the two-user phase above, including its order, a row without a user, a group without dates and an empty phase. It is also worth checking that an element with a null user or app still populates cleanly, because the templates now bring that null into the row where they did not before.

@@ -1,12 +1,14 @@
 /*
  * Exposes viewPhaseElement as read-only phase-element objects, plus a set class to load them and
- * helpers that query relation tables directly. CPhaseElement maps nine registered columns, eight
+ * helpers that query relation tables directly. CPhaseElement maps nine registered columns, all
  * of them through properties. CPhaseElementSet offers three query templates with a {0} slot for a
  * Guid, the usual constructors, and GetMaxProgress. GetMaxProgress counts matching rows first and
- * runs MAX(Progress) only when there are any. Both static helpers log their SQL through
- * TIMStackFrame.WriteLine, read one scalar and call Disconnect in finally.
+ * runs MAX(Progress) only when there are any. GetProgressByUser and GetProgressByApp return one
+ * CPhaseElementProgress for each user or app of a phase. All static helpers log their SQL through
+ * TIMStackFrame.WriteLine and call Disconnect in finally.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Dormebex.Talrinix.Logistics.DbTools;
 
@@ -14,6 +16,9 @@
 {
     public class CPhaseElement : CDbTable
     {
+        // Filled from the loaded row; MinValue stands for "no date".
+        private System.DateTime dtDate = System.DateTime.MinValue;
+
         public System.Guid ObjectID
         {
             get
@@ -83,6 +88,18 @@
             set
             {
                 this.GetAttrib("Progress").Int = value;
+            }
+        }
+
+        /// <summary>
+        /// Date of the row this element was loaded from. DateTime.MinValue if the row has no date
+        /// or the query did not select the column.
+        /// </summary>
+        public System.DateTime Date
+        {
+            get
+            {
+                return dtDate;
             }
         }
 
@@ -113,6 +130,11 @@
         public CPhaseElement(CDatabase Database, DataRow row, bool bPopulate)
             : base(Database, row, bPopulate)
         {
+            // Hand-written queries may leave the Date column out.
+            if (bPopulate && row.Table.Columns.Contains("Date") && !row.IsNull("Date"))
+            {
+                dtDate = System.Convert.ToDateTime(row["Date"]);
+            }
         }
 
         public CPhaseElement(CDatabase Database, System.Guid objectID)
@@ -138,7 +160,8 @@
             base.Init();
             this.TableName = "viewPhaseElement";
 
-            // Date is registered without a property; reach it through GetAttrib.
+            // The Date property takes its value from the loaded row; the attribute is registered
+            // as well, so GetAttrib("Date") keeps working.
             this.AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
             this.AddAttrib(new CDbAttrib("PhaseID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
             this.AddAttrib(new CDbAttrib("ElementID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
@@ -187,16 +210,87 @@
         }
     }
 
+    /// <summary>
+    /// Progress figures of one user or one app within a phase. Returned by
+    /// CPhaseElementSet.GetProgressByUser and CPhaseElementSet.GetProgressByApp.
+    /// </summary>
+    public class CPhaseElementProgress
+    {
+        private System.Guid groupID;
+        private int elementCount;
+        private int minProgress;
+        private int maxProgress;
+        private System.DateTime lastDate;
+
+        internal CPhaseElementProgress(System.Guid groupID, int elementCount, int minProgress, int maxProgress, System.DateTime lastDate)
+        {
+            this.groupID = groupID;
+            this.elementCount = elementCount;
+            this.minProgress = minProgress;
+            this.maxProgress = maxProgress;
+            this.lastDate = lastDate;
+        }
+
+        /// <summary>
+        /// The UserID or AppID the figures belong to; Guid.Empty for rows that have none.
+        /// </summary>
+        public System.Guid GroupID
+        {
+            get
+            {
+                return groupID;
+            }
+        }
+
+        public int ElementCount
+        {
+            get
+            {
+                return elementCount;
+            }
+        }
+
+        public int MinProgress
+        {
+            get
+            {
+                return minProgress;
+            }
+        }
+
+        public int MaxProgress
+        {
+            get
+            {
+                return maxProgress;
+            }
+        }
+
+        /// <summary>
+        /// Latest date in the group; DateTime.MinValue if none of its rows has a date.
+        /// </summary>
+        public System.DateTime LastDate
+        {
+            get
+            {
+                return lastDate;
+            }
+        }
+    }
+
     public class CPhaseElementSet : CDbSet
     {
         /// <summary>
         /// Templates for String.Format with the Guid in {0}; e.g. String.Format(SQL_MATCH_PHASE,
-        /// id) lists a phase's elements with the lowest Progress first. They select six columns, so
-        /// rows loaded through them lack UserID, AppID and Date.
-        /// </summary>
-        public const string SQL_MATCH_PHASE = "SELECT ObjectID, PhaseID, ElementID, Progress, ElementName, ElementTyp FROM viewPhaseElement WHERE (PhaseID = '{0}') ORDER BY Progress ASC";
-        public const string SQL_MATCH_PHASE_ELEMENT = "SELECT ObjectID, PhaseID, ElementID, Progress, ElementName, ElementTyp FROM viewPhaseElement WHERE (ObjectID  = '{0}')";
-        public const string SQL_MATCH_ELEMENT = "SELECT ObjectID, PhaseID, ElementID, Progress, ElementName, ElementTyp FROM viewPhaseElement WHERE (ElementID  = '{0}')";
+        /// id) lists a phase's elements with the lowest Progress first. They select every column
+        /// that CPhaseElement registers, including UserID, AppID and Date.
+        /// </summary>
+        public const string SQL_MATCH_PHASE = "SELECT " + SQL_COLUMNS + " FROM viewPhaseElement WHERE (PhaseID = '{0}') ORDER BY Progress ASC";
+        public const string SQL_MATCH_PHASE_ELEMENT = "SELECT " + SQL_COLUMNS + " FROM viewPhaseElement WHERE (ObjectID  = '{0}')";
+        public const string SQL_MATCH_ELEMENT = "SELECT " + SQL_COLUMNS + " FROM viewPhaseElement WHERE (ElementID  = '{0}')";
+
+        // Keep in step with the attributes registered in CPhaseElement.Init.
+        private const string SQL_COLUMNS = "ObjectID, PhaseID, ElementID, Progress, ElementName, ElementTyp, UserID, AppID, [Date]";
 
         public CPhaseElement this[int nIndex]
         {
@@ -243,6 +337,72 @@
         {
             base.Init();
             TableName = "viewPhaseElement";
+        }
+
+        /// <summary>
+        /// Returns one entry per user of the phase, lowest maximum progress first. The array is
+        /// empty if the phase has no rows.
+        /// </summary>
+        public static CPhaseElementProgress[] GetProgressByUser(CDatabase database, System.Guid phaseID)
+        {
+            return LoadProgress(database, phaseID, "UserID");
+        }
+
+        /// <summary>
+        /// Same as GetProgressByUser, but with one entry per app.
+        /// </summary>
+        public static CPhaseElementProgress[] GetProgressByApp(CDatabase database, System.Guid phaseID)
+        {
+            return LoadProgress(database, phaseID, "AppID");
+        }
+
+        private static CPhaseElementProgress[] LoadProgress(CDatabase database, System.Guid phaseID, string groupColumn)
+        {
+            ArrayList result = new ArrayList();
+
+            try
+            {
+                database.Connect();
+
+                IDbCommand sqlCmd = CDbConnection.NewSqlCommand(database);
+
+                sqlCmd.CommandText = "SELECT " + groupColumn + ", COUNT(*), MIN(Progress), MAX(Progress), MAX([Date]) " +
+                    "FROM viewPhaseElement " +
+                    "WHERE (PhaseID = '" + phaseID.ToString() + "') " +
+                    "GROUP BY " + groupColumn + " " +
+                    "ORDER BY MAX(Progress) ASC, " + groupColumn + " ASC";
+
+                TIMStackFrame.WriteLine(sqlCmd.CommandText);
+
+                using (IDataReader reader = sqlCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Rows without a user or app form a group of their own.
+                        System.Guid groupID = reader.IsDBNull(0) ? System.Guid.Empty : reader.GetGuid(0);
+                        System.DateTime lastDate = reader.IsDBNull(4) ? System.DateTime.MinValue : reader.GetDateTime(4);
+
+                        result.Add(new CPhaseElementProgress(
+                            groupID,
+                            CDbTools.GetSafeInt(reader.GetValue(1)),
+                            CDbTools.GetSafeInt(reader.GetValue(2)),
+                            CDbTools.GetSafeInt(reader.GetValue(3)),
+                            lastDate));
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A partly read breakdown must not pass for a complete one.
+                result.Clear();
+                CDbTools.DelegateException(ex, "CPhaseElementSet.LoadProgress() method failed");
+            }
+            finally
+            {
+                database.Disconnect();
+            }
+
+            return (CPhaseElementProgress[])result.ToArray(typeof(CPhaseElementProgress));
         }
 
         public static int GetMaxProgress(CDatabase database, System.Guid phaseID)
